The input-configuration page reads the six channel combo boxes by copying the same six-element array into every method, in two forms: once as byte values and once as channel types. The validation entry point also repeats one marker block six times, once per channel, and the copies already differ in small ways. Adding a check or changing how a selection is read means editing every copy by hand. The selections should be read in one place per form, and the per-channel marker logic should be written once. Every result, marker and exception must stay exactly as it is today.

Every public method on this page except GetStereoChannelIndex starts the same way. It builds a six-element array from Ch1 to Ch6. NeedSubComp and CheckInputConfiguration build a byte array with Convert.ToByte on each SelectedValue. IsDuplicate and the five coherence checks (IsFrontLeftCoherent, IsFrontRightCoherent, IsRearLeftCoherent, IsRearRightCoherent, IsCentralCoherent) build a Defines.CHANNEL_TYPE array by casting each SelectedValue. That makes eight copies of one two-line initializer across the two forms. They drifted only in comments, line wrapping, indentation and whether the variable is called cm or channels_map.

CheckInputConfiguration adds a second kind of repetition. After collecting badIndex from the five group checks, it has six almost identical if/else blocks. Each block tests GetStereoChannelIndex(channels_map, n) == -1, IsDuplicate(n) and badIndex.Contains(n), then shows or collapses Err1 to Err6. The copies differ only in the index and the marker. Some have a stray blank line before the closing brace, some are missing a space before the final ||, and one carries a comment that really describes all six. Adding a seventh condition, or changing how a marker is shown, means touching six places and trusting that none is missed.

I want to put the reading of the selections behind two private helpers, GetChannelTypes and GetChannelBytes, next to the constructor. Each returns a fresh array in channel order, built with exactly the expression used today. The cast in GetChannelTypes and Convert.ToByte in GetChannelBytes run on the same SelectedValue objects in the same order. So a box that holds something other than a channel type fails the same way, with the same exception, as it does now. The helpers keep no state. That keeps the page's rule that every call rereads the combo boxes, so a selection that changes between two calls is still seen.

I considered a single helper that returns the channel types and deriving the bytes from them with a cast to byte. I am not doing that. CheckInputConfiguration's comment says Convert.ToByte accepts an enum or any numeric SelectedValue. The unboxing cast to the enum would throw where Convert.ToByte on a boxed number succeeds, and the reverse can also happen, so the two reading paths are not interchangeable. Keeping two helpers, each a verbatim lift of its initializer, is the only way to be sure no input changes behaviour. The comments that explain Convert.ToByte move into the helper's summary, so the explanation stays next to the call it describes.

For the six marker blocks I will collect Err1 to Err6 into a UIElement array, in channel order, and loop over it with the index i. The condition for marker i stays exactly the stereo test, then IsDuplicate(i), then badIndex.Contains(i), joined by the same short-circuit ||. So for each channel the calls happen in the same order and are skipped in the same cases as before. The loop still goes through all six channels without breaking on the first failure. The note about there being no early return moves from the Err1 branch to the loop, where it applies to every channel rather than looking like a special case of the first one.

UIElement is the right element type for that array. The only thing the code does with each marker is set Visibility, UIElement declares that property, and System.Windows is already imported. The markers are probably Image or similar elements declared in the page's markup. Any WPF element that exposes Visibility derives from UIElement, so the array initializer compiles whatever their concrete types are. If one of them turned out not to be a UIElement, compiling would catch it immediately rather than producing a silent difference.

The coherence checks keep their own loops and their own accepted-combination tables. Only the array they read from changes. Folding front-left and front-right into one parameterised method, or the rear and central checks into another, is tempting because the bodies really are twins. But that changes how the rules themselves are expressed, and the rear tables even carry a repeated pattern line. I would rather make that a separate step, so the read-once change can be checked by eye against today's behaviour without also reviewing rule tables.

NeedSubComp gets the same treatment: its byte array comes from GetChannelBytes. The positional EXT_SUB flags and the masked EXT_SUB_10 test are left alone. They index channels_map exactly as before, so their meaning does not depend on how the array is filled, as long as element n still comes from the box for channel n + 1. The helper guarantees that.

The one real risk in this change is ordering. The helpers must list Ch1 to Ch6 in that order, and the marker array must list Err1 to Err6 in that order. If either were shuffled, the page would still compile but would validate or mark the wrong channel. Keeping both arrays as single literal initializers, with the names in ascending order, makes that easy to review.

An example with today's logic: Ch1 holds FRONT_LEFT_L1_FULL_MIX_WEIGHTED, Ch4 holds FRONT_LEFT_L2_FULL_MIX_WEIGHTED, and the other front-left types are absent. IsFrontLeftCoherent sets l1_full and l2_full, adds indexes 0 and 3, matches none of the accepted patterns and returns {0, 3}. badIndex then contains 0 and 3. In CheckInputConfiguration the blocks for channels 0 and 3 show Err1 and Err4 and clear returnValue, whatever the stereo and duplicate tests say. With the loop, the iterations for i = 0 and i = 3 hit badIndex.Contains(i), set errorMarkers[0] and errorMarkers[3], which are Err1 and Err4, to Visible, and clear returnValue. The method returns false in both versions, and the other four markers are decided by their own stereo, duplicate and group tests exactly as before.

A second example involves a channel whose type bits are CHANNEL_UNUSED in every box. GetStereoChannelIndex returns 255 for each index, so the -1 test is false. IsDuplicate returns false for every channel if the channel types themselves are UNUSED, since only those are skipped in the comparison. Assuming UNUSED carries the CHANNEL_UNUSED bits, which is probably the case, all six markers collapse and the method returns true, both before and after the loop. In either version NeedSubComp then decides GridSubComp's visibility on its own, and the lines after the marker loop are untouched.

Nothing outside the class needs to change. The helpers are private, and no public member changes its signature. NeedSubComp, IsDuplicate, the five coherence checks, CheckInputConfiguration and GetStereoChannelIndex keep their names and return types. Other parts of the wizard assign Ch3.SelectedValue directly and read CheckARTEnable. Those are markup-generated fields that this change does not touch, so such assignments still feed into the next validation the same way.

A test for this page should pin down the mapping from channel to marker. For each of the six channels, it should set one selection that fails only because of that channel, such as a duplicate type or a left type with no right partner, and assert that only the matching Err marker becomes visible. It should also use the front-left example to check that two markers light up together and that the return value is false. A case with every box unused should return true with all markers collapsed. Finally, a case where a box holds a non-enum value should throw from the same read as before, which guards the decision to keep both reading paths.

@@ -27,14 +27,32 @@
 		}
 
 		/// <summary>
+		/// Reads the selections of Ch1 to Ch6 as channel types, in channel order. Each box must
+		/// hold a boxed Defines.CHANNEL_TYPE for the cast to succeed.
+		/// </summary>
+		private Defines.CHANNEL_TYPE[] GetChannelTypes()
+		{
+			return new Defines.CHANNEL_TYPE[] { (Defines.CHANNEL_TYPE)Ch1.SelectedValue, (Defines.CHANNEL_TYPE)Ch2.SelectedValue, (Defines.CHANNEL_TYPE)Ch3.SelectedValue, 
+											(Defines.CHANNEL_TYPE)Ch4.SelectedValue, (Defines.CHANNEL_TYPE)Ch5.SelectedValue, (Defines.CHANNEL_TYPE)Ch6.SelectedValue };
+		}
+
+		/// <summary>
+		/// Reads the selections of Ch1 to Ch6 as bytes, in channel order. Convert.ToByte takes the
+		/// boxed CHANNEL_TYPE of each selection, and also accepts any numeric SelectedValue.
+		/// </summary>
+		private byte[] GetChannelBytes()
+		{
+			return new byte[] { Convert.ToByte(Ch1.SelectedValue), Convert.ToByte(Ch2.SelectedValue), Convert.ToByte(Ch3.SelectedValue), Convert.ToByte(Ch4.SelectedValue), 
+											Convert.ToByte(Ch5.SelectedValue), Convert.ToByte(Ch6.SelectedValue) };
+		}
+
+		/// <summary>
 		/// Returns true when at least one channel holds an EXT_SUB type matching its own position
 		/// and no channel matches the masked EXT_SUB_10 pattern.
 		/// </summary>
 		public bool NeedSubComp()
 		{
-            // Convert.ToByte takes the boxed CHANNEL_TYPE of each selection.
-            byte[] channels_map = { Convert.ToByte(Ch1.SelectedValue), Convert.ToByte(Ch2.SelectedValue), Convert.ToByte(Ch3.SelectedValue), Convert.ToByte(Ch4.SelectedValue), 
-											Convert.ToByte(Ch5.SelectedValue), Convert.ToByte(Ch6.SelectedValue) };
+			byte[] channels_map = GetChannelBytes();
 
 			// Each flag tests one fixed position. Channel 0 is tested against the EXT_SUB_10
 			// variants, channel 1 against EXT_SUB_11, and so on up to channel 5 against
@@ -76,8 +94,7 @@
 		/// </summary>
 		public bool IsDuplicate(int index)
 		{
-			Defines.CHANNEL_TYPE[] cm = { (Defines.CHANNEL_TYPE)Ch1.SelectedValue, (Defines.CHANNEL_TYPE)Ch2.SelectedValue, (Defines.CHANNEL_TYPE)Ch3.SelectedValue, (Defines.CHANNEL_TYPE)Ch4.SelectedValue, 
-													(Defines.CHANNEL_TYPE)Ch5.SelectedValue, (Defines.CHANNEL_TYPE)Ch6.SelectedValue };
+			Defines.CHANNEL_TYPE[] cm = GetChannelTypes();
 			for (int i = 0; i < 6; i++)
 			{
 				if (index != i)
@@ -104,8 +121,7 @@
 		/// </summary>
 		public int[] IsFrontLeftCoherent()
 		{
-			Defines.CHANNEL_TYPE[] channels_map = { (Defines.CHANNEL_TYPE)Ch1.SelectedValue, (Defines.CHANNEL_TYPE)Ch2.SelectedValue, (Defines.CHANNEL_TYPE)Ch3.SelectedValue, 
-											(Defines.CHANNEL_TYPE)Ch4.SelectedValue, (Defines.CHANNEL_TYPE)Ch5.SelectedValue, (Defines.CHANNEL_TYPE)Ch6.SelectedValue };
+			Defines.CHANNEL_TYPE[] channels_map = GetChannelTypes();
 			bool l1_full = false;
 			bool l2_full = false;
 			bool l1_bass = false;
@@ -156,8 +172,7 @@
 		/// </summary>
 		public int[] IsFrontRightCoherent()
 		{
-			Defines.CHANNEL_TYPE[] channels_map = { (Defines.CHANNEL_TYPE)Ch1.SelectedValue, (Defines.CHANNEL_TYPE)Ch2.SelectedValue, (Defines.CHANNEL_TYPE)Ch3.SelectedValue, 
-											(Defines.CHANNEL_TYPE)Ch4.SelectedValue, (Defines.CHANNEL_TYPE)Ch5.SelectedValue, (Defines.CHANNEL_TYPE)Ch6.SelectedValue };
+			Defines.CHANNEL_TYPE[] channels_map = GetChannelTypes();
 			bool l1_full = false;
 			bool l2_full = false;
 			bool l1_bass = false;
@@ -204,8 +219,7 @@
 		/// </summary>
 		public int[] IsRearLeftCoherent()
 		{
-			Defines.CHANNEL_TYPE[] channels_map = { (Defines.CHANNEL_TYPE)Ch1.SelectedValue, (Defines.CHANNEL_TYPE)Ch2.SelectedValue, (Defines.CHANNEL_TYPE)Ch3.SelectedValue, 
-											(Defines.CHANNEL_TYPE)Ch4.SelectedValue, (Defines.CHANNEL_TYPE)Ch5.SelectedValue, (Defines.CHANNEL_TYPE)Ch6.SelectedValue };
+			Defines.CHANNEL_TYPE[] channels_map = GetChannelTypes();
 			bool l1_hybrid = false;
 			bool l2_hybrid = false;
 			bool l1_surround = false;
@@ -247,8 +261,7 @@
 		/// </summary>
 		public int[] IsRearRightCoherent()
 		{
-			Defines.CHANNEL_TYPE[] channels_map = { (Defines.CHANNEL_TYPE)Ch1.SelectedValue, (Defines.CHANNEL_TYPE)Ch2.SelectedValue, (Defines.CHANNEL_TYPE)Ch3.SelectedValue, 
-											(Defines.CHANNEL_TYPE)Ch4.SelectedValue, (Defines.CHANNEL_TYPE)Ch5.SelectedValue, (Defines.CHANNEL_TYPE)Ch6.SelectedValue };
+			Defines.CHANNEL_TYPE[] channels_map = GetChannelTypes();
 			List<int> ch_index = new List<int>();
 			bool l1_hybrid = false;
 			bool l2_hybrid = false;
@@ -289,8 +302,7 @@
 		/// </summary>
 		public int[] IsCentralCoherent()
 		{
-			Defines.CHANNEL_TYPE[] channels_map = { (Defines.CHANNEL_TYPE)Ch1.SelectedValue, (Defines.CHANNEL_TYPE)Ch2.SelectedValue, (Defines.CHANNEL_TYPE)Ch3.SelectedValue, 
-											(Defines.CHANNEL_TYPE)Ch4.SelectedValue, (Defines.CHANNEL_TYPE)Ch5.SelectedValue, (Defines.CHANNEL_TYPE)Ch6.SelectedValue };
+			Defines.CHANNEL_TYPE[] channels_map = GetChannelTypes();
 			List<int> ch_index = new List<int>();
 			bool l1_full = false;
 			bool l2_full = false;
@@ -330,9 +342,7 @@
 		public bool CheckInputConfiguration()
 		{
 			var returnValue = true;
-            // Convert.ToByte accepts an enum or any numeric SelectedValue.
-            byte[] channels_map = { Convert.ToByte(Ch1.SelectedValue), Convert.ToByte(Ch2.SelectedValue), Convert.ToByte(Ch3.SelectedValue), Convert.ToByte(Ch4.SelectedValue), 
-											Convert.ToByte(Ch5.SelectedValue), Convert.ToByte(Ch6.SelectedValue) };
+			byte[] channels_map = GetChannelBytes();
 			// Each channel holds one type, so it can be flagged by at most one group; Contains
 			// below only needs membership.
 			List<int> badIndex = new List<int>();
@@ -345,64 +355,21 @@
 			// A channel fails if its stereo partner is missing (-1), its type is repeated, or its
 			// group flagged it. An unused channel gets 255 from GetStereoChannelIndex and is never
 			// a duplicate, so its marker stays hidden.
-			if (((GetStereoChannelIndex(channels_map, 0) == -1) || IsDuplicate(0)) || badIndex.Contains(0))
-			{
-				Err1.Visibility = System.Windows.Visibility.Visible;
-				// There is no early return, so all six markers are refreshed on every call even
-				// after a failure.
-				returnValue = false;
-			}
-			else
-			{
-				Err1.Visibility = System.Windows.Visibility.Collapsed;
-			}
-			if (((GetStereoChannelIndex(channels_map, 1) == -1) || IsDuplicate(1))|| badIndex.Contains(1))
-			{
-				Err2.Visibility = System.Windows.Visibility.Visible;
-				returnValue = false;
-			}
-			else
-			{
-				Err2.Visibility = System.Windows.Visibility.Collapsed;
-
-			}
-			if (((GetStereoChannelIndex(channels_map, 2) == -1) || IsDuplicate(2)) || badIndex.Contains(2))
-			{
-				Err3.Visibility = System.Windows.Visibility.Visible;
-				returnValue = false;
-			}
-			else
-			{
-				Err3.Visibility = System.Windows.Visibility.Collapsed;
-			}
-			if (((GetStereoChannelIndex(channels_map, 3) == -1) || IsDuplicate(3)) || badIndex.Contains(3))
-			{
-				Err4.Visibility = System.Windows.Visibility.Visible;
-				returnValue = false;
-			}
-			else
-			{
-				Err4.Visibility = System.Windows.Visibility.Collapsed;
-
-			}
-			if (((GetStereoChannelIndex(channels_map, 4) == -1) || IsDuplicate(4)) || badIndex.Contains(4))
-			{
-				Err5.Visibility = System.Windows.Visibility.Visible;
-				returnValue = false;
-			}
-			else
-			{
-				Err5.Visibility = System.Windows.Visibility.Collapsed;
-
-			}
-			if (((GetStereoChannelIndex(channels_map, 5) == -1) || IsDuplicate(5))|| badIndex.Contains(5))
-			{
-				Err6.Visibility = System.Windows.Visibility.Visible;
-				returnValue = false;
-			}
-			else
-			{
-				Err6.Visibility = System.Windows.Visibility.Collapsed;
+			// The markers are listed in channel order, so errorMarkers[i] belongs to channel i.
+			// There is no early return, so all six markers are refreshed on every call even
+			// after a failure.
+			UIElement[] errorMarkers = { Err1, Err2, Err3, Err4, Err5, Err6 };
+			for (int i = 0; i < errorMarkers.Length; i++)
+			{
+				if (((GetStereoChannelIndex(channels_map, i) == -1) || IsDuplicate(i)) || badIndex.Contains(i))
+				{
+					errorMarkers[i].Visibility = System.Windows.Visibility.Visible;
+					returnValue = false;
+				}
+				else
+				{
+					errorMarkers[i].Visibility = System.Windows.Visibility.Collapsed;
+				}
 			}
 
 			// The sub grid's visibility depends only on NeedSubComp, not on whether validation
